Asking for the last modification stamps of a system schema always gives an empty result, yet the whole catalog query still runs to find that out. Such a request should cost no database work, and ordinary schema requests should carry no needless filtering. The stamps returned must stay the same.

The statement always ends in a filter that drops every schema matching 'SYS%', and for a schema scope it then adds OBJSCHEMA = ? with the scope's name. When that name itself starts with SYS the two conditions contradict each other, so no row can ever qualify. The method nevertheless takes a connection, creates a command and sends the union over the catalog to the server. The answer is already settled by the name, before any of that happens.

So I decide the scope question first, right after the empty result dictionary is created, and return that dictionary when the scope is a schema whose name starts with SYS. The check has to stand ahead of DbWithoutTransaction, otherwise a connection is still taken for nothing. Once such names are gone, the exclusion adds nothing to an equality test on another schema, so the statement needs only one of the two conditions. I could leave the SQL alone and add just the early return, but then every scoped query keeps a predicate that the equality already implies.

Take a scope named SYSIBM: today the text ends in NOT LIKE 'SYS%' AND OBJSCHEMA = ? and yields nothing; afterwards the same empty dictionary comes back with no statement sent. For SALES the filter becomes OBJSCHEMA = ? alone, with the same parameter and the same rows. A missing scope, or one of another type, keeps the NOT LIKE filter exactly.

The comparison must be ordinal, since a culture-dependent prefix test could disagree with the SQL pattern; a lower-case sys name still goes to the server. A null name also still takes the query path. One difference is noticeable: a system schema scope no longer surfaces a connection failure, because no connection is used. A test should pin down that SYSIBM and a name like SYSLOG open no connection, and that SALES binds exactly one parameter. The recent changes widget switches on date ordering, and that request benefits in the same way if it is ever scoped to a schema.

@@ -58,20 +58,27 @@
 		{
 			Dictionary<ITrl, DateTime?> result = new Dictionary<ITrl, DateTime?>();
 
+			bool schemaScope = scopeTrl != null && scopeTrl.Parser != null && scopeTrl.Parser.Type == "SCHEMA";
+
+			// System schemas are never versioned: the result for one is always empty, so the
+			// catalog does not have to be read at all.
+			if (schemaScope && scopeTrl.Name != null && scopeTrl.Name.StartsWith("SYS", StringComparison.Ordinal))
+				return result;
+
 			IDbConnection dbc = Connection.DbWithoutTransaction();
 			try
 			{
 				using (IDbCommand comm = dbc.CreateCommand())
 				{
 					// The union is wrapped in a derived table so that the scope filter and the
-					// order apply to all kinds; system schemas are never versioned.
+					// order apply to all kinds. A system schema as scope has been answered above,
+					// so system schemas only need to be excluded when there is no schema scope.
 					string sql = "SELECT OBJTYPE, OBJSCHEMA, OBJNAME, SPECIFICNAME, CHANGED FROM (" +
 						(Connection.IsZos() ? ZosStampsSql : LuwStampsSql) +
-						"\r\n) T WHERE OBJSCHEMA NOT LIKE 'SYS%'";
+						"\r\n) T WHERE OBJSCHEMA " + (schemaScope ? "= ?" : "NOT LIKE 'SYS%'");
 
-					if (scopeTrl != null && scopeTrl.Parser != null && scopeTrl.Parser.Type == "SCHEMA")
+					if (schemaScope)
 					{
-						sql += " AND OBJSCHEMA = ?";
 						IDbDataParameter schema = comm.CreateParameter();
 						schema.DbType = DbType.String;
 						schema.Value = scopeTrl.Name;
